The lookups that group their results by campaign or by ad group lose data when the service lists the same campaign or ad group in more than one entry: in most cases only the first entry counts, and the rest vanish without any error. Callers then work with an incomplete account. Every ad group, ad group id and keyword the service lists should reach the caller under its campaign or ad group, in the order received, and a repeated entry must not list the same item twice. Extra ad group lookups for repeated campaigns are acceptable, and their failures should be reported like the others.

Five lookups return a dictionary keyed by campaign or ad group: GetAllAdGroups, GetAdGroupsByCampaignId, GetAllAdGroupIdByCampaignId, GetAllAdGroupId and GetKeywordsByAdGroupId. Each walks the entries the service sends and tests ContainsKey before it adds anything. That test protects Dictionary.Add from throwing on a repeated key, but it does so by throwing data away. No error is raised, no callback fires, and the dictionary looks complete.

The two id lookups show it most plainly. Suppose the service answers with campaign 7 holding ids 10 and 11, campaign 7 again holding 12, and campaign 8 holding 20. Under the present lines the result is 7 with 10 and 11, and 8 with 20. Id 12 is gone. With the new lines campaign 7 holds 10, 11 and 12, and campaign 8 is unchanged.

The two lookups that return full ad groups have the same hole, with a twist. A campaign is added only when its nested lookup returns at least one ad group, so a second entry is looked up today if the first one produced nothing. It is skipped only once the campaign is in the dictionary. I want to keep that second chance, because a nested lookup returns an empty array when it fails, and a later entry for the same campaign may still succeed.

GetKeywordsByAdGroupId is inconsistent with itself. It runs two queries, with 1 and with 0. Entries from the first query follow the rule that the first one wins, while entries from the second are appended to whatever is already there. So with ad group 5 listed twice by the first query, first with keyword 1 and then with keyword 4, and once by the second query with keyword 2, the caller gets 1 and 2 today. It should get 1, 4 and 2.

Appending blindly is not the full answer either. If the second query lists ad group 5 with keyword 2, and then again with keywords 2 and 3, the present lines give 2, 2, 3. An entry that overlaps an earlier one should add only what is new, so the result becomes 2, 3. The same rule applies to ad group ids: campaign 7 with 10 and 11 followed by campaign 7 with 11 and 12 must give 10, 11, 12.

I am careful about where that rule stops. A keyword that both the query with 1 and the query with 0 return appears twice today, and the two copies may well mean different things to the caller. The overlap check therefore works within a single query only. Each query keeps its own record of what it has already given per ad group, and the two results are still concatenated with the first query's keywords in front.

The merging belongs in one place per kind of result. Patching an else branch into each loop would leave several copies of the same rule, and the present keyword loops already show how such copies drift apart. I use three private helpers: one for ad group ids, one for ad groups, one for keywords. A single generic helper is tempting, but the ad group case makes a remote lookup between entries, and the other two do not, so it would need enough delegates to be harder to read than the three loops.

Each helper writes straight into the dictionary its caller passes in, and does not build and return a new one. This matters for the error path. If an entry arrives without a campaignId, reading Value throws, the caller logs it, and whatever was gathered up to then is still returned. A helper that returned a fresh dictionary would lose those earlier campaigns whenever a later entry was bad, which would be a worse result than today's.

For ad groups I considered collecting all ids per campaign first and then making one lookup for each campaign. That would save a call when a campaign is repeated, but a bad entry near the end would then prevent every lookup, and the partial result would be empty. Looking up entry by entry keeps the present sequence for the ordinary case of one entry per campaign, with the same ids handed to the nested lookup.

For a campaign that is already in the dictionary, only the ids whose ad groups are not there yet are looked up. If none remain, the entry is skipped, so an exact repeat costs no remote call. The comparison uses the SEAdGroupID of the ad groups actually returned, not the ids asked for. An id that an earlier lookup failed to deliver is therefore tried again when a later entry names it, at the price of one more call. Where a callback is passed down, failures of these additional lookups go through it like those of the first lookup, so a caller may hear of more failures than before.

Missing arrays need some thought. An id array that is null in a campaign's only entry is stored as null today, and that stays so. If a later entry for the same campaign does carry ids, they take the place of the null, and a later null adds nothing to the ids already held. For keywords, a repeated entry without keywordTypes is skipped. A null result from the keyword queries is still ignored, as the present checks do, and GetAdGroupsByCampaignId keeps its own check on the entry array.

The order of the remaining work stays put. HandleException still runs after the entries have been merged, so a failure reported by the outer call does not cost the caller what was already gathered. The public signatures do not change either. The account download code takes this adapter as a parameter and probably reads these dictionaries, so it should simply see fuller arrays under the same keys; whether any caller relies on the shortened arrays still has to be checked, though I doubt it.

Several comments state the old rule outright: that later entries are skipped, that a repeated campaignId keeps its first list, and that the overload returns one entry per campaign. They would be false afterwards, so they have to go or be restated beside the merging code. The summaries of the affected lookups should also say that repeated entries are combined, since this is now something a caller can count on.

A test with a stubbed service should pin down the campaign 7 example for both ids and ad groups, the overlapping case with 11 in both entries, and an exact repeat that triggers no second ad group lookup. For keywords it should check 1, 4, 2 in that order, the 2, 3 case within one query, and a keyword returned by both queries still appearing twice. One more case is worth having: a good entry followed by one without a campaignId must still return the good one.

@@ -6,7 +6,8 @@
  * anything other than 0, including missing. Exceptions are logged through MelreniaLogger and
  * swallowed, so callers get null, an empty array or a partly filled dictionary. The two
  * ByKeywordLock methods log and rethrow instead. Keyword lookups by id query twice, with a third
- * argument of 1 and then 0, and merge the two results.
+ * argument of 1 and then 0, and merge the two results. Lookups that return a dictionary keyed by
+ * campaign or ad group combine all the entries the service sends for the same key.
  */
 using Melrenia.SEMAPI.Baidu;
 using Melrenia.SEMAPI.Baidu.Model;
@@ -161,7 +162,7 @@
         }
 
         /// <summary>
-        /// 获取服务器上所有的推广单元
+        /// 获取服务器上所有的推广单元，同一计划的多条记录会合并
         /// </summary>
         public System.Collections.Generic.Dictionary<long, AdGroup[]> GetAllAdGroups()
         {
@@ -169,28 +170,13 @@
             try
             {
                 CampaignAdgroupId[] modelArr;
-                // This overload, with no ids, returns one entry per campaign, each with that
-                // campaign's ad group ids.
+                // This overload, with no ids, returns entries that each hold a campaign and ad
+                // group ids of that campaign.
                 var resHeader = this.selectAdgroup(out modelArr);
-                foreach (var item in modelArr)
-                {
-                    // Only the first entry for a campaign is used; later entries with the same
-                    // campaignId are skipped, not merged.
-                    if (!retDic.ContainsKey(item.campaignId.Value))
-                    {
-                        // The nested lookup gets a null callback, so its failures are not reported
-                        // to any caller. It also swallows its own exceptions and returns an empty
-                        // array. For example, entries {c1,[10,11]}, {c1,[12]}, {c2,[20]} give c1
-                        // the ad groups 10 and 11. c2 is added only if its lookup returns at least
-                        // one ad group.
-                        var adGroups = GetAdGroupsByAdGroupID(item.adgroupIds, null);
-                        if (adGroups.Length > 0)
-                        {
-                            retDic.Add(item.campaignId.Value, adGroups);
-                        }
-                    }
-                }
-                // Failures of the outer select are handled only after the loop, so ad groups
+                // The nested lookups get a null callback, so their failures are not reported to
+                // any caller.
+                mergeAdGroupsByCampaign(modelArr, retDic, null);
+                // Failures of the outer select are handled only after the merge, so ad groups
                 // gathered before HandleException runs are still returned if it throws.
                 this.HandleException(resHeader.failures, null, resHeader.status != 0 || !resHeader.status.HasValue);
             }
@@ -202,7 +188,7 @@
         }
 
         /// <summary>
-        /// 获取指定计划Id下的所有推广单元
+        /// 获取指定计划Id下的所有推广单元，同一计划的多条记录会合并
         /// </summary>
         /// <param name="seCampaignIds">字典传出来的Key就是CampaignId</param>
         public System.Collections.Generic.Dictionary<long, AdGroup[]> GetAdGroupsByCampaignId(long[] seCampaignIds, Action<System.Collections.Generic.List<SEMRemoteErrorInfo>> callBackError)
@@ -215,20 +201,9 @@
                 // Here a null result array is tolerated and simply yields an empty dictionary.
                 if(modelArr != null)
                 {
-                    foreach (var item in modelArr)
-                    {
-                        if (!retDic.ContainsKey(item.campaignId.Value))
-                        {
-                            // The caller's callback is passed down, so failures of each
-                            // per-campaign lookup are reported through it as well as the outer
-                            // failures.
-                            var adGroups = GetAdGroupsByAdGroupID(item.adgroupIds, callBackError);
-                            if (adGroups.Length > 0)
-                            {
-                                retDic.Add(item.campaignId.Value, adGroups);
-                            }
-                        }
-                    }
+                    // The caller's callback is passed down, so failures of each nested lookup are
+                    // reported through it as well as the outer failures.
+                    mergeAdGroupsByCampaign(modelArr, retDic, callBackError);
                 }
                 this.HandleException(resHeader.failures, callBackError, resHeader.status != 0 || !resHeader.status.HasValue);
             }
@@ -246,16 +221,8 @@
             {
                 CampaignAdgroupId[] modelArr;
                 var resHeader = this.selectAdgroup(out modelArr, campaignIdArr);
-                foreach (var item in modelArr)
-                {
-                    if (!retDic.ContainsKey(item.campaignId.Value))
-                    {
-                        // Only ids are returned, with no ad group lookup. The id array is stored
-                        // exactly as the service returned it, so it may be null or empty, and a
-                        // repeated campaignId keeps its first list.
-                        retDic.Add(item.campaignId.Value, item.adgroupIds);
-                    }
-                }
+                // Only ids are returned, with no ad group lookup.
+                mergeAdGroupIdsByCampaign(modelArr, retDic);
                 this.HandleException(resHeader.failures, callBackError, resHeader.status != 0 || !resHeader.status.HasValue);
             }
             catch (Exception ex)
@@ -268,7 +235,7 @@
         /// <summary>
         /// 获取所有推广单元的ID
         /// </summary>
-        /// <returns>返回Key指的就是CampaignId，要做循环</returns>
+        /// <returns>返回Key指的就是CampaignId，要做循环；同一计划的多条记录会合并</returns>
         public Dictionary<long, long[]> GetAllAdGroupId()
         {
             var retDic = new System.Collections.Generic.Dictionary<long, long[]>();
@@ -276,13 +243,7 @@
             {
                 CampaignAdgroupId[] modelArr;
                 var resHeader = selectAdgroup(out modelArr);
-                foreach (var item in modelArr)
-                {
-                    if (!retDic.ContainsKey(item.campaignId.Value))
-                    {
-                        retDic.Add(item.campaignId.Value, item.adgroupIds);
-                    }
-                }
+                mergeAdGroupIdsByCampaign(modelArr, retDic);
                 this.HandleException(resHeader.failures, null, resHeader.status != 0 || !resHeader.status.HasValue);
             }
             catch (Exception ex)
@@ -467,6 +428,9 @@
             return new Keyword[0];
         }
 
+        /// <summary>
+        /// 获取指定推广单元下的关键词，同一推广单元的多条记录会合并
+        /// </summary>
         /// <param name="adGroupIds">可以为null</param>
         public System.Collections.Generic.Dictionary<long, Keyword[]> GetKeywordsByAdGroupId(long[] adGroupIds, Action<System.Collections.Generic.List<SEMRemoteErrorInfo>> callBackError)
         {
@@ -479,36 +443,11 @@
                 var resHeader_1 = this.selectKeyword(out arr1, adGroupIds, 1);
                 var resHeader_0 = this.selectKeyword(out arr0, adGroupIds, 0);
 
-                if (arr1 != null)
-                {
-                    foreach (var item in arr1)
-                    {
-                        // For the query with 1, a repeated adgroupId keeps only its first entry.
-                        if (!retDic.ContainsKey(item.adgroupId.Value))
-                        {
-                            retDic.Add(item.adgroupId.Value, convertKeywordArray(item.keywordTypes));
-                        }
-                    }
-                }
-                if (arr0 != null)
-                {
-                    foreach (var item in arr0)
-                    {
-                        // Entries from the query with 0 are appended to any existing list for the
-                        // same ad group. For example, arr1 {g5:[k1]} and arr0 {g5:[k2], g6:[k3]}
-                        // give g5 → [k1,k2] and g6 → [k3].
-                        if (!retDic.ContainsKey(item.adgroupId.Value))
-                        {
-                            retDic.Add(item.adgroupId.Value, convertKeywordArray(item.keywordTypes));
-                        }
-                        else
-                        {
-                            var merged = retDic[item.adgroupId.Value].ToList();
-                            merged.AddRange(convertKeywordArray(item.keywordTypes).ToList());
-                            retDic[item.adgroupId.Value] = merged.ToArray();
-                        }
-                    }
-                }
+                // Keywords from the query with 0 follow those from the query with 1. For example,
+                // arr1 {g5:[k1], g5:[k4]} and arr0 {g5:[k2], g6:[k3]} give g5 → [k1,k4,k2] and
+                // g6 → [k3].
+                mergeKeywordsByAdGroup(arr1, retDic);
+                mergeKeywordsByAdGroup(arr0, retDic);
                 List<Failures> failureList = new List<Failures>();
                 if (resHeader_1.status != 0 || !resHeader_1.status.HasValue)
                 {
@@ -530,5 +469,105 @@
             // is returned.
             return retDic;
         }
+
+        /// <summary>
+        /// 按计划合并推广单元ID，结果直接写入 adGroupIdDic
+        /// </summary>
+        private void mergeAdGroupIdsByCampaign(CampaignAdgroupId[] modelArr, Dictionary<long, long[]> adGroupIdDic)
+        {
+            foreach (var item in modelArr)
+            {
+                long campaignId = item.campaignId.Value;
+                long[] known;
+                if (!adGroupIdDic.TryGetValue(campaignId, out known) || known == null)
+                {
+                    // The first id array is stored exactly as the service returned it, so it may
+                    // be null or empty.
+                    adGroupIdDic[campaignId] = item.adgroupIds;
+                }
+                else if (item.adgroupIds != null)
+                {
+                    adGroupIdDic[campaignId] = known.Concat(item.adgroupIds.Except(known)).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查询并按计划合并推广单元，结果直接写入 adGroupDic
+        /// </summary>
+        private void mergeAdGroupsByCampaign(CampaignAdgroupId[] modelArr, Dictionary<long, AdGroup[]> adGroupDic, Action<System.Collections.Generic.List<SEMRemoteErrorInfo>> callBackError)
+        {
+            foreach (var item in modelArr)
+            {
+                long campaignId = item.campaignId.Value;
+                long[] adGroupIds = item.adgroupIds;
+                AdGroup[] known;
+                if (!adGroupDic.TryGetValue(campaignId, out known))
+                {
+                    known = new AdGroup[0];
+                }
+                else if (adGroupIds != null)
+                {
+                    // A repeated campaign only needs the ad groups that are not there yet.
+                    var knownIds = new HashSet<long?>(known.Select(c => c.SEAdGroupID));
+                    adGroupIds = adGroupIds.Where(id => !knownIds.Contains(id)).ToArray();
+                    if (adGroupIds.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+                // The lookup swallows its own exceptions and returns an empty array. A campaign is
+                // added only if a lookup returns at least one ad group.
+                var adGroups = GetAdGroupsByAdGroupID(adGroupIds, callBackError);
+                if (adGroups.Length > 0)
+                {
+                    adGroupDic[campaignId] = known.Concat(adGroups).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按推广单元合并一次查询得到的关键词，结果直接追加到 keywordDic
+        /// </summary>
+        private void mergeKeywordsByAdGroup(GroupKeyword[] modelArr, Dictionary<long, Keyword[]> keywordDic)
+        {
+            if (modelArr == null)
+            {
+                return;
+            }
+            // Holds what this query alone has given. Keywords already in keywordDic from another
+            // query are not compared, so a keyword that both queries return is kept twice.
+            var givenDic = new Dictionary<long, Keyword[]>();
+            foreach (var item in modelArr)
+            {
+                long adgroupId = item.adgroupId.Value;
+                if (item.keywordTypes == null && keywordDic.ContainsKey(adgroupId))
+                {
+                    continue;
+                }
+                Keyword[] keywords = convertKeywordArray(item.keywordTypes);
+                Keyword[] given;
+                if (givenDic.TryGetValue(adgroupId, out given) && given != null)
+                {
+                    var givenIds = new HashSet<long?>(given.Select(c => c.SEKeywordID));
+                    keywords = keywords.Where(c => !c.SEKeywordID.HasValue || !givenIds.Contains(c.SEKeywordID)).ToArray();
+                    givenDic[adgroupId] = given.Concat(keywords).ToArray();
+                }
+                else
+                {
+                    givenDic[adgroupId] = keywords;
+                }
+
+                Keyword[] existing;
+                if (keywordDic.TryGetValue(adgroupId, out existing) && existing != null)
+                {
+                    keywordDic[adgroupId] = existing.Concat(keywords).ToArray();
+                }
+                else
+                {
+                    keywordDic[adgroupId] = keywords;
+                }
+            }
+        }
     }
 }
